When the temporary HWCC storage captures the failsafe control values, a missing OMS node ends up as 0 for the overall signature and the safety system version id. A control that really delivers 0 looks exactly the same, and so does a storage that was never filled. A derived storage that writes such a value back therefore cannot tell a real reading from a fallback.

Make it possible to find out, for each of these two values, whether the latest capture read it, found no node for it, or got no result at all. The stored values and the exceptions must stay as they are.

StoreAllRelevantFailsafeControlValues reads three things from the control. FCCconfig is assigned directly, and the other two go through SetOverallSignatureSafe and SetSafetySystemVersionIdSafe. Both helpers catch FOnlineOmsAccessException, set their value to 0 and rethrow unless the error is one they tolerate. For the signature that is only FErrOmsGlobalNodeNotFound, and for the version id it is that code or FErrOmsDataObjectNotFound.

The cause of the ambiguity is that the number 0 is the only trace the helpers leave. After a tolerated error nothing remembers that an error occurred, and 0 is also a value the property types can hold in their own right. It is the default of a freshly constructed object as well. The comment on SafetySystemVersionId says that derived classes may write it back to a control, so the difference matters: writing back a genuine 0 is reasonable, while writing back a 0 that only means "no such node" probably is not.

I want to keep the values exactly as they are and record the outcome beside them. Turning the properties into nullable types would express a missing value, but it would change the type seen by every reader, including TemporaryHwDownloadHwccValuesStorage and TemporarySwDownloadHwccValuesStorage, which both derive from this base. A single bool per value would be smaller, yet it would merge "the node does not exist" with "nothing was captured", and those two call for different reactions. A small enum, ControlValueState, with NotRead, Read and NotFound covers the cases. NotRead comes first, so a new storage starts in that state without any constructor.

The states also have to be right when a capture is repeated on the same object. If the second call fails at FCCconfig, neither helper runs, and a state from the first call would still claim Read. I therefore set both states to NotRead before the first read. The helpers then only have to move the state forward: to Read after the assignment from the control succeeds, and to NotFound after the check that rethrows unexpected errors. An exception that leaves the method at any point keeps NotRead for every value it did not settle.

Take a control whose OverallSignature getter returns 0, and another whose getter throws with FErrOmsGlobalNodeNotFound. Under the present lines both leave OverallSignature at 0 and the call carries on to the version id, so the two are indistinguishable afterwards. Under the new lines OverallSignature is still 0 in both cases, but OverallSignatureState is Read for the first and NotFound for the second.

The second example is a repeated capture. The first call succeeds with signature 4660 and version id 3, and in the second call the signature read throws with FErrOmsDataObjectNotFound. That code is not tolerated for the signature, so today the signature becomes 0, the exception propagates and the version id keeps 3 from the first call. All of that stays the same. What is new is that both states are NotRead, which shows that the 3 does not come from the latest capture.

I leave FccConfig without a state. Its read has no fallback, so a failure already reaches the caller as an exception and there is no substitute value to mistake for a real one. I also do not clear the two stored values at the start of the method, because that would change what a caller finds after a failed second capture. The summary on the method should say what the states mean after an exception, since an older value next to NotRead could otherwise look like a mistake.

OverallSignatureState is public, and SafetySystemVersionIdState is protected like the id it describes. All setters are private, so only the base decides the outcome. Nothing in the existing overrides has to change, because the additions are not abstract. Code that holds the storage only as ITemporaryHwccValuesStorage does not get the new state through that interface, and whether the write-back in the derived classes should skip a NotFound value is a separate decision that needs a check against the download scenarios.

Tests should pin down the state together with the value for each helper: a delivered 0, a delivered nonzero value, each tolerated error code and one code that is rethrown. For the signature, FErrOmsDataObjectNotFound belongs to the rethrown group, which is easy to get wrong by analogy with the version id. Two more cases are worth having: a new storage reports NotRead for both values, and a successful capture followed by one that throws at FCCconfig reports NotRead while the earlier numbers remain.

@@ -18,13 +18,49 @@
         /// </summary>
         protected ushort SafetySystemVersionId { get; private set; }
 
+        /// <summary>
+        /// Outcome of reading a single control value. The value alone is ambiguous, because 0 is also
+        /// the fallback for a node that does not exist.
+        /// </summary>
+        public enum ControlValueState
+        {
+            /// <summary>
+            /// Nothing was stored yet, or the latest store attempt got no result for this value.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The control delivered the value, which may be a genuine 0.
+            /// </summary>
+            Read,
+            /// <summary>
+            /// The read ended in a tolerated OMS not-found error and the value fell back to 0.
+            /// </summary>
+            NotFound
+        }
+
+        /// <summary>
+        /// Outcome of the latest attempt to store OverallSignature.
+        /// </summary>
+        public ControlValueState OverallSignatureState { get; private set; }
+        /// <summary>
+        /// Outcome of the latest attempt to store SafetySystemVersionId. Derived classes can check it
+        /// before they write the id back to a control.
+        /// </summary>
+        protected ControlValueState SafetySystemVersionIdState { get; private set; }
+
         public abstract void StoreFccConfig(uint fccConfig);
         /// <summary>
         /// FCCconfig is read directly, so an exception there propagates. The other two reads fall
-        /// back to 0 on specific OMS not-found errors.
+        /// back to 0 on specific OMS not-found errors, which their states report as NotFound.
+        /// If an exception propagates, every value that was not settled by this call has the state
+        /// NotRead, even if it still holds the number from an earlier call.
         /// </summary>
         public void StoreAllRelevantFailsafeControlValues(IFailsafeControl failsafeControl)
         {
+            // Reset before the first read, so that no exception can leave a state from an earlier call.
+            OverallSignatureState = ControlValueState.NotRead;
+            SafetySystemVersionIdState = ControlValueState.NotRead;
+
             FccConfig = failsafeControl.FCCconfig;
             SetOverallSignatureSafe(failsafeControl);
             SetSafetySystemVersionIdSafe(failsafeControl);
@@ -39,6 +75,7 @@
             try
             {
                 SafetySystemVersionId = failsafeControl.CanSimulatePlcSimCommunicationValue;
+                SafetySystemVersionIdState = ControlValueState.Read;
             }
             catch (FOnlineOmsAccessException e)
             {
@@ -48,6 +85,8 @@
                 {
                     throw;
                 }
+
+                SafetySystemVersionIdState = ControlValueState.NotFound;
             }
         }
 
@@ -60,6 +99,7 @@
             try
             {
                 OverallSignature = failsafeControl.OverallSignature;
+                OverallSignatureState = ControlValueState.Read;
             }
             catch (FOnlineOmsAccessException e)
             {
@@ -68,6 +108,8 @@
                 {
                     throw;
                 }
+
+                OverallSignatureState = ControlValueState.NotFound;
             }
         }
 
